The face-motion aiming guide (the mouth circle and the line to the plane) can get stuck on screen. It is hidden only when the tracker reports no player. If the game leaves face-motion mode, the tracker goes away, or the plane disappears, the last circle and line stay visible and frozen. While hidden they are still repositioned every frame. Calling the pulse start again while the circle is pulsing restarts the tween from whatever scale it has reached, so the pulse becomes uneven. The guide should show only when it can really be drawn, and a repeated pulse start should leave the running pulse alone.

Today `Update` has three early returns before it touches the images. They fire when the play mode is not `PlayGameMode.FaceMotion`, when `FaceMotionMain.instance` is null, or when `GameMain.instance.aipPlane` is null. None of them changes the images. Only after all three pass does the code call `SetActive` on `mouthCircleUI` and `lineUI`, based on `FaceMotionMain.instance.IsGetPlayer()`. So the show/hide decision is made only in the one situation where the guide could be drawn anyway. In every other situation the images keep the state they had on the last frame that got that far.

Two concrete cases follow. In a face-motion round the player is tracked, so both images are active. If the mode then changes, every later `Update` returns at the first check, and the circle and line stay visible, pinned to the old target. The same happens if the plane is destroyed: `aipPlane` becomes null, the third check returns, and the line keeps pointing at where the plane last was. In the reverse case the tracker has no player, so the images are hidden. Yet the position, `sizeDelta` and rotation code below the toggle still runs every frame for images nobody can see.

I want one rule: the guide is visible only when it is drawable and a player is tracked. In every other case it is hidden and left where it is. The simplest honest way to express that is a single guard. It combines the three existing conditions with the player check using short-circuit `||`, in the same order as today. That order matters, because `IsGetPlayer()` must not be called when `FaceMotionMain.instance` is null. The guard hides the guide and returns. The layout code after it then runs only when the guide will be shown, and `Update` ends by making both images visible.

I considered keeping the three separate `if` blocks and adding a hide call in each. It works, but it repeats the same two statements four times. It also leaves the player check as a separate if/else that has to return early anyway. A single condition with one hide path reads more clearly. It also makes it obvious that the layout code below has one precondition.

Showing and hiding move into a small private method that toggles both images together. It calls `SetActive` only when `activeSelf` differs from the wanted state. Outside face-motion mode `Update` now hides the guide every frame, and with this check that costs only two comparisons instead of re-setting an already inactive object. The `SetActive(true)` call goes after the layout, at the very end of `Update`. When tracking resumes, the circle and line are moved to the fresh target before they become active in that same frame. The first frame therefore never shows the stale geometry from before tracking was lost.

One consequence is that the guide is now actively hidden outside face-motion mode, not just ignored. The component is wired up as the `airplaneLineUI` member on the UI manager. As far as I can tell, these two images exist only to aim in face-motion play, so probably nothing else relies on them being visible in other modes. That is worth checking once against the other modes' screens. The header comment says the images "are still moved while hidden", which becomes false, so I rewrite that sentence. It now says they are hidden in every other case, outside face-motion mode included, and left where they are.

The geometry itself stays as it is. The midpoint/width calculation and the cross-product sign trick for the rotation are correct. They only need to run under the new precondition. The rotation's `if`/`else` is still the last thing in the layout, and the visibility call comes right after it.

The second weakness is in `SetMoutCircleUIActive`. It calls `iTween.ScaleTo` toward `Vector3.one * 2.0f` with ping-pong looping, and a tween like that starts from whatever the current scale is. Suppose the circle is at 1.5 mid-pulse and the method is called again. The new tween ping-pongs between 1.5 and 2 instead of 1 and 2. Depending on how iTween handles two scale tweens on one object, it probably either replaces the old one or fights it. Either way the pulse changes. Callers probably invoke this from a per-event path, for example when a mouth action is detected, so repeated calls are plausible. I add a private flag that is set when the pulse starts and cleared in `SetMoutCircleUINormal`, right after the scale is reset to one. A start request while the flag is set returns at once. The `SetMoutCircleUINormal` behaviour callers rely on stays the same: stop the tween, then set the scale to `Vector3.one`. Both public method names stay as they are.

There are edge cases around the flag. If some other code stops iTween on the circle directly, the flag stays set, and the next start request is ignored until `SetMoutCircleUINormal` runs. That seems acceptable, since stopping the pulse is that method's job. If the guide is hidden while pulsing, the tween component sits on an inactive object. It probably resumes when the object becomes active again, and the flag correctly still says a pulse is running. Calling `SetMoutCircleUINormal` without an active pulse clears an already clear flag, which is harmless.

Tests should pin down a few things. After a frame in face-motion mode with a tracked player, switching the mode or setting `aipPlane` to null must leave both images inactive on the next frame. Hiding because tracking was lost must not change the line's `anchoredPosition3D` or `sizeDelta`. When tracking returns, the line must be laid out for the new target (target (0,100) and plane (0,0) give centre (0,50), width 100 and 90 degrees) in the same frame that it becomes active. Calling `SetMoutCircleUIActive` twice must leave a single pulse running between scale 1 and 2. After `SetMoutCircleUINormal`, the scale must be one and a new start must work again.

@@ -2,8 +2,9 @@
  * Draws an aiming guide for face-motion play. Each frame, in face-motion mode and once the face
  * tracker and the plane both exist, it puts a circle at the tracked target point and stretches a
  * line image from the plane to that point. Both images show only while the tracker reports a
- * player, but they are still moved while hidden. Two public methods start and stop a pulsing scale
- * tween on the circle.
+ * player; in every other case, outside face-motion mode included, they are hidden and left where
+ * they are. Two public methods start and stop a pulsing scale tween on the circle; starting it
+ * while it already runs changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     public Image mouthCircleUI;
     public Image lineUI;
+
+    // True from SetMoutCircleUIActive until SetMoutCircleUINormal stops the pulse tween.
+    private bool isCirclePulsing = false;
 
     // Start is called before the first frame update
     void Start()
@@ -22,30 +26,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameHelp.GetInstance().currPlayGameMode != PlayGameMode.FaceMotion)
+        // The guide can only be drawn in face-motion mode, once the tracker and the plane exist and
+        // while the tracker reports a player; otherwise it is hidden and not moved.
+        if (GameHelp.GetInstance().currPlayGameMode != PlayGameMode.FaceMotion
+            || FaceMotionMain.instance == null
+            || GameMain.instance.aipPlane == null
+            || !FaceMotionMain.instance.IsGetPlayer())
         {
+            SetGuideVisible(false);
             return;
-        }
-
-        if (FaceMotionMain.instance == null)
-        {
-            return;
-        }
-
-        if (GameMain.instance.aipPlane == null)
-        {
-            return;
-        }
-
-        if (FaceMotionMain.instance.IsGetPlayer())
-        {
-            mouthCircleUI.gameObject.SetActive(true);
-            lineUI.gameObject.SetActive(true);
-        }
-        else
-        {
-            mouthCircleUI.gameObject.SetActive(false);
-            lineUI.gameObject.SetActive(false);
         }
 
         mouthCircleUI.GetComponent<RectTransform>().anchoredPosition3D = FaceMotionMain.instance.targetPos;
@@ -73,10 +62,21 @@
         {
             lineUI.transform.localEulerAngles = new Vector3(0, 0, -Vector3.Angle(mDir, new Vector3(1, 0, 0)));
         }
+
+        // Shown only after the layout, so a guide that reappears never shows its old position.
+        SetGuideVisible(true);
     }
 
     public void SetMoutCircleUIActive()
     {
+        // A second tween would start from whatever scale the circle has reached, so the pulse would
+        // no longer swing between 1 and 2; the running pulse is kept instead.
+        if (isCirclePulsing)
+        {
+            return;
+        }
+
+        isCirclePulsing = true;
         // The circle grows to twice its size in 0.15 s and shrinks back, looping until
         // SetMoutCircleUINormal stops it.
         iTween.ScaleTo(mouthCircleUI.gameObject, iTween.Hash("scale", Vector3.one * 2.0f, "time", 0.15f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
@@ -87,5 +87,20 @@
         iTween.Stop(mouthCircleUI.gameObject);
         // Stopping the tween can leave the scale anywhere in between, so it is reset to 1.
         mouthCircleUI.transform.localScale = Vector3.one;
+        isCirclePulsing = false;
+    }
+
+    // Shows or hides the circle and the line together, touching only an image whose state changes.
+    private void SetGuideVisible(bool visible)
+    {
+        if (mouthCircleUI.gameObject.activeSelf != visible)
+        {
+            mouthCircleUI.gameObject.SetActive(visible);
+        }
+
+        if (lineUI.gameObject.activeSelf != visible)
+        {
+            lineUI.gameObject.SetActive(visible);
+        }
     }
 }
